CheckImage acts as a clickable toggle, but nothing on screen says so: the picture stays the same when the mouse moves over it, so a user cannot tell a live toggle from a plain indicator until they click. Forms should be able to supply an optional hover bitmap for the checked state and another for the unchecked state, settable as HoverImage and UnCheckedHoverImage. They should appear only while the mouse is over a control that is enabled and can be clicked. Controls that set neither must look exactly as they do today.

The control chooses its picture from the checked state and the bitmaps it was given. At the start of the drawing block img is set to Image, and the unchecked case swaps in UnChekedImage or a generated grayscale copy. Nothing in that choice knows where the mouse is. A toggle that reacts to a click and an indicator with NotClickable set to true therefore draw the same thing, and the user only learns the difference by trying.

The need is a hover picture, and the first question is how many. A single bitmap would be simpler, but this control exists to show one of two states. If one hover bitmap covered both, moving the mouse over the toggle would hide whether it is checked at the very moment the user is deciding whether to click. So I want one for each state: HoverImage for checked, UnCheckedHoverImage for unchecked.

Each falls back independently. If only HoverImage is set and the control is unchecked, I keep the normal unchecked picture instead of borrowing the checked hover bitmap, for the same reason. I also decide against generating a highlighted copy when none is supplied. That would change how every existing control looks under the mouse, and the forms that use this control have not asked for it.

The rule for when a hover bitmap applies goes in one private method, GetHoverImage. It returns null if the mouse is not over the control, if NotClickable is true or if the control is disabled; otherwise it returns the bitmap for the current state, which may itself be null. Painting, mouse handling and the NotClickable setter all ask that method, so they cannot disagree about what should be on screen.

In the paint code the hover choice comes before the unchecked branch. That order matters for more than looks: when a hover bitmap applies, no grayscale copy is made only to be thrown away. Image stays the main bitmap, and the enclosing test that it is not null still guards everything, so a control with hover bitmaps but no Image draws nothing. That fits the rule the header already states.

Take an enabled, clickable, checked control with the mouse over it, Image set to A and HoverImage set to B. Under the present lines img is A and A is drawn. Under the new ones GetHoverImage returns B, so img becomes B. Now make the same control unchecked, with UnChekedImage and UnCheckedHoverImage both null. The present code draws a grayscale copy of A, and the new code does too, because GetHoverImage returns null and the unchecked branch runs as before.

The part most likely to go wrong is ownership. After drawing, the code disposes img unless it is Image, UnChekedImage or DisableImage, on the assumption that anything else is a grayscale copy made during this paint. A hover bitmap would fail all three comparisons and be disposed after its first appearance, and the next hover would try to draw a dead bitmap. So the condition also has to exclude the hover bitmap. When none applies, the extra comparison is against null and always true, so generated copies are still freed.

Disabled controls need thought as well. The disabled look has its own handling in the paint code, and it probably derives a grayscale picture from whichever bitmap was picked earlier when no DisableImage is given. I do not want a hover bitmap to become the source for that, nor its dispose logic to meet a bitmap it does not know. Having GetHoverImage return null when Enabled is false keeps hover out of that path entirely.

Tracking the mouse is a matter of a flag set in OnMouseEnter and cleared in OnMouseLeave. Both go through a small helper that compares the applicable hover bitmap before and after the flag changes, and calls Refresh only if it differs. The mouse crossing a control with no hover bitmaps then costs no extra paint. That matters a little here, because an unchecked control without its own bitmap builds a grayscale copy each time it is painted.

Enabling and disabling can leave the flag stale. A disabled window does not receive mouse input, so a control disabled under the pointer may never see the leave, and once re-enabled it could show the hover picture with the mouse elsewhere. I override OnEnabledChanged to work the flag out again: false when disabled, otherwise whether the cursor lies inside the client rectangle. Doing it in that override and not in a property setter means it also runs when the state changes through a base class reference or a parent. The handle check is there because PointToClient would otherwise force the window handle to be created while a form is still being set up.

NotClickable now affects the picture as well as the click, so its setter can no longer just store the value. If a form sets it to true while the mouse rests on the control, the hover bitmap should go at once. I use the same comparison as the mouse helper, so the setter repaints only when the visible hover bitmap actually changes. Its comment says the property is only read in OnClick, which stops being true, so I reword it.

A click under the mouse needs no extra work. Toggling goes through Checked, which repaints as the header says, and that paint asks for the hover bitmap of the new state. The user sees the checked hover picture turn into the unchecked one, or into the normal unchecked picture if no second bitmap was given. Both new setters call Refresh, in line with the rest of the appearance properties.

Callers should notice nothing unless they set the new properties. Both default to null, the existing members keep their names and types, and Change and CheckStateChanged are not involved. A hover bitmap is placed by the same stretch, centre or offset rules as the others, since it is simply another value of img. If it differs in size from Image and stretching is off, the picture will probably shift slightly on hover; that is for whoever supplies the bitmaps to decide.

A test should draw the control to a bitmap and check the chosen picture for checked and unchecked, with the mouse over and away. It should hover twice in a row to prove that the supplied bitmap survives the first paint. It should also check that NotClickable and a disabled state both suppress the hover picture, that a null hover bitmap gives today's result, and that disabling, moving the mouse away and enabling again leaves the normal picture.

@@ -4,7 +4,9 @@
  * from the current properties. OnPaint picks the checked, unchecked or disabled bitmap, falls back
  * to a grayscale copy made by GfxLib.Images.GrayScale, then places it by stretch, centre or
  * offset. Setting Checked, from code or by a click, repaints, updates the tooltip through
- * SetToolTip and raises Change then CheckStateChanged. Nothing is drawn while Image is null.
+ * SetToolTip and raises Change then CheckStateChanged. While the mouse is over an enabled,
+ * clickable control, HoverImage or UnCheckedHoverImage, if set, replaces the normal picture of
+ * the matching state. Nothing is drawn while Image is null.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,22 @@
         private bool _StretchImage = true;
         private Point _ImageLocation = new Point(0, 0);
         /// <summary>
-        /// Shown when unchecked; if null, a grayscale copy of Image is generated on each paint.
+        /// Shown when unchecked and no hover bitmap applies; if null, a grayscale copy of Image is
+        /// generated on each paint.
         /// </summary>
         private Bitmap _UnChekedImage;
+        /// <summary>
+        /// Shown when checked and hovered; null keeps the normal checked picture.
+        /// </summary>
+        private Bitmap _HoverImage;
+        /// <summary>
+        /// Shown when unchecked and hovered; null keeps the normal unchecked picture.
+        /// </summary>
+        private Bitmap _UnCheckedHoverImage;
+        /// <summary>
+        /// True while the mouse is over the control; written only by SetMouseOver.
+        /// </summary>
+        private bool _MouseOver;
         /// <summary>
         /// Controls start checked; the tooltip for this starting value is applied in OnLoad, since
         /// the setter has not run.
@@ -135,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Bitmap shown while the control is checked and the mouse is over it. It is ignored when
+        /// the control is disabled or NotClickable is true.
+        /// </summary>
+        public Bitmap HoverImage
+        {
+            get
+            {
+                return _HoverImage;
+            }
+            set
+            {
+                _HoverImage = value;
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Bitmap shown while the control is unchecked and the mouse is over it. It is ignored
+        /// when the control is disabled or NotClickable is true.
+        /// </summary>
+        public Bitmap UnCheckedHoverImage
+        {
+            get
+            {
+                return _UnCheckedHoverImage;
+            }
+            set
+            {
+                _UnCheckedHoverImage = value;
+
+                Refresh();
+            }
+        }
+
         public bool Checked
         {
             get
@@ -163,8 +214,16 @@
             }
             set
             {
-                // Only read in OnClick; assigning Checked from code still works when this is true.
+                // Blocks the toggle in OnClick and hides the hover bitmaps; assigning Checked from
+                // code still works when this is true.
+                Bitmap previous = GetHoverImage();
                 _NotClickable = value;
+
+                // Repaints only if a hover bitmap has to appear or disappear.
+                if (GetHoverImage() != previous)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -261,9 +320,16 @@
             if (Image != null)
             {
                 System.Drawing.Image img = Image;
+                // A hover bitmap already matches the checked state, so it replaces the choice
+                // below; it is always null while the control is disabled.
+                Bitmap hoverImg = GetHoverImage();
+                if (hoverImg != null)
+                {
+                    img = hoverImg;
+                }
                 // Unchecked state: the dedicated bitmap if given, otherwise a freshly generated
                 // grayscale copy.
-                if (!Checked)
+                else if (!Checked)
                 {
                     if (UnChekedImage != null)
                     {
@@ -323,12 +389,65 @@
                 e.Graphics.DrawImage(img, r);
                 // Frees the bitmap only if it is a grayscale copy made during this paint; the
                 // property bitmaps stay with whoever set them.
-                if (img != Image && img != UnChekedImage && img != DisableImage)
+                if (img != Image && img != UnChekedImage && img != DisableImage && img != hoverImg)
                 {
                     img.Dispose();
                 }
             }
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the hover bitmap to show now, or null when the normal picture applies.
+        /// </summary>
+        private Bitmap GetHoverImage()
+        {
+            // The hover picture announces that a click will toggle, so it is held back whenever a
+            // click would do nothing.
+            if (!_MouseOver || NotClickable || !Enabled)
+            {
+                return null;
+            }
+
+            return Checked ? HoverImage : UnCheckedHoverImage;
+        }
+
+        /// <summary>
+        /// Stores whether the mouse is over the control and repaints only if that changes the
+        /// hover bitmap to show.
+        /// </summary>
+        private void SetMouseOver(bool mouseOver)
+        {
+            Bitmap previous = GetHoverImage();
+            _MouseOver = mouseOver;
+
+            if (GetHoverImage() != previous)
+            {
+                Refresh();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseOver(true);
+
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may miss the mouse leaving, so the state is worked out again from
+            // the cursor; without a handle, PointToClient would create one too early.
+            SetMouseOver(Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition)));
+
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
